JPEG pages always come out at whatever quality the JPEG encoder uses by default, with no way to change it. Reports exported as JPEG cannot be made sharper for print or smaller for the web. Add an optional "JpegQuality" device info setting: a whole number from 0 to 100 that is applied when pages are written as JPEG. When the setting is absent, output must stay exactly as it is today. A malformed or out-of-range value should fail with a clear argument error rather than being silently ignored. Other output formats are unaffected.

Every raster page goes through SavePageToStream, which opens a per-page stream and calls bitmapFirstPage.Save(this.outputStream, format). For JPEG that is Save with ImageFormat.Jpeg and no encoder parameters. That means the encoder picks its own quality and the caller has no say. The TIFF path in the same class already shows that the file knows how to pass parameters. SaveTiffPage builds an EncoderParameters, looks up the codec with GetEncoderInfo("image/tiff") and hard-codes a 24-bit ColorDepth. So the gap is specific to JPEG: it is the only lossy format here, and it is the one where an encoder parameter matters most for output size and fidelity.

The constructor already receives the deviceInfo Hashtable and hands it to the base class. That is the natural channel for a rendering option. The caller creates the composition with report, deviceInfo and createStreamCallback, then calls Reset and End. A new entry in that table needs no new constructor signature and no change at the call site. I read the value once in the constructor and keep it in a readonly field. Reset clears page bitmaps and the metafile but has no reason to touch a per-instance setting, so a readonly field that Reset leaves alone is correct.

I represent "not specified" with a sentinel, NoJpegQuality = -1, rather than substituting some default number. The requirement is that output without the setting stays byte-for-byte what it is now. The only way to guarantee that is to keep calling the existing Save(stream, ImageFormat.Jpeg) overload when the key is missing. Picking my own default would quietly change every existing JPEG export, because any number I chose might differ from what the encoder uses on its own. The new SaveJpegPageToStream therefore delegates straight to SavePageToStream(ImageFormat.Jpeg, "jpeg", "image/jpeg") when jpegQuality equals the sentinel. That is the exact call the JPEG case makes today.

When a quality is set, the new method mirrors SavePageToStream. It creates the stream through createStreamCallback with GetStreamName(), extension "jpeg" and MIME type "image/jpeg", and writes only if bitmapFirstPage is not null. That preserves the existing behaviour for empty pages. SendPhysicalPages disposes and nulls bitmapFirstPage for an empty raster page, so the stream is still created but nothing is written to it. Keeping that symmetry matters because callers probably count streams per page.

For the encoder I reuse GetEncoderInfo("image/jpeg"). It returns null when no installed encoder matches, so I fall back to the plain Save(stream, ImageFormat.Jpeg) in that case rather than passing null into the codec overload, which would throw. The parameters object holds a single EncoderParameter on System.Drawing.Imaging.Encoder.Quality with the long value. I write the Encoder type fully qualified because the file imports System.Text, which also has an Encoder type; the TIFF code qualifies it the same way. Unlike the TIFF parameters, which must survive until End, the JPEG parameters are used once per page. They go in a using block, in the same style as the Pen in DrawMargins.

I considered storing the JPEG parameters in the existing encoderParameters and imageCodecInfo fields, as SaveTiffPage does. I decided against it. Those fields carry TIFF state across pages, with Param[0] switched between MultiFrame, FrameDimensionPage and Flush. Sharing them would couple two formats for no benefit, and a composition only ever writes one OutputFormat anyway. A separate local is simpler and cannot disturb the TIFF sequence.

Another option is to widen SavePageToStream with an optional encoder-parameters argument. That would touch the shared path for BMP, GIF and PNG too, and would spread JPEG-only logic into a general helper. A dedicated method keeps the JPEG case self-contained. Only the one line in the OutputFormat switch in SendPhysicalPages needs to change.

Parsing lives in a static ReadJpegQuality. A null deviceInfo or a missing entry yields the sentinel. Otherwise the value goes through Convert.ToInt64 with the invariant culture. That accepts both a boxed integer and a string like "80", which is how device info values usually arrive. Three things can go wrong in the conversion: FormatException, InvalidCastException and OverflowException. I catch exactly those and rethrow them as an ArgumentException on "deviceInfo" that keeps the inner exception. Anything else is rethrown untouched. After conversion, a value below 0 or above 100 gets an ArgumentOutOfRangeException carrying the original value. The two messages share one constant, so the wording stays consistent.

Failing loudly is deliberate. An unparsable "JpegQuality" that is silently ignored would look like a working setting that has no effect. That is worse than an immediate error at construction time. The check runs in the constructor regardless of OutputFormat, so a bad value is reported even if the export turns out to be PNG. That is acceptable because the value is invalid no matter which format is chosen. Callers that never pass the key see no change at all, so the construction in the caller keeps compiling and behaving as before.

Take an example with "JpegQuality" set to "40" and OutputFormat JPEG on page 3. Today the page is written to stream "str#3" with the encoder's default settings. With the new lines, the stream name, extension and MIME type are the same, and the bitmap is saved through the JPEG codec with a Quality parameter of 40. With no "JpegQuality" key, both today and afterwards the page goes through SavePageToStream unchanged. With "JpegQuality" set to 150, the constructor throws ArgumentOutOfRangeException. With "high", it throws ArgumentException wrapping the FormatException.

For PNG, GIF, BMP, TIFF and the metafile formats, nothing changes. Their switch cases still call SavePageToStream, SaveTiffPage or the renderStream Finish path as before. A JpegQuality entry passed alongside them is validated but otherwise ignored. The boundaries 0 and 100 are both accepted, since the check uses strict less-than-zero and greater-than-100 comparisons.

The file header describes the call order and output targets. I extend it with a sentence about the optional setting so the top-of-file description stays complete. The new field gets a summary that explains the sentinel, in the same way the other fields document their lifetimes. The existing comments in SavePageToStream and SendPhysicalPages stay accurate: the plain path is untouched and the JPEG case still produces one stream per page.

A test should pin down four things. First, a JPEG export without the key produces output identical to the current behaviour. Second, a low and a high quality on the same page produce different byte lengths, with the lower one smaller. Third, values of -1, 101 and a non-numeric string each throw from the constructor with "deviceInfo" as the parameter name. Fourth, an empty JPEG page still creates its stream but leaves it empty, as it does today. It is also worth checking that a PNG export with a valid JpegQuality entry is byte-identical to one without it.

@@ -6,6 +6,8 @@
  * to a stream from createStreamCallback. For TIFF the first page's bitmap holds the open
  * multi-frame file, later pages are appended to it, and End closes the file, so the call order is
  * NewPhysicalPage, drawing, SendPhysicalPages for each page, then End.
+ * The optional "JpegQuality" device info entry (0 to 100) sets the JPEG encoder quality; without
+ * it JPEG pages are saved with the encoder's own default settings.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
         private EncoderParameters           encoderParameters;
         private ImageCodecInfo              imageCodecInfo;
 
+        /// <summary>
+        /// Device info key read in the constructor; only JPEG output uses it.
+        /// </summary>
+        private const string JpegQualityKey = "JpegQuality";
+        private const string JpegQualityMessage = "JpegQuality must be a whole number from 0 to 100.";
+        private const long   NoJpegQuality = -1;
+
+        /// <summary>
+        /// JPEG quality from 0 to 100, or NoJpegQuality when deviceInfo has no "JpegQuality" entry,
+        /// in which case JPEG pages are saved exactly as before, without encoder parameters.
+        /// </summary>
+        private readonly long jpegQuality;
+
         #endregion
 
         #region Constructors and Destructor
@@ -51,6 +66,7 @@
 		   : base(RendererFormat.IMAGE, report, deviceInfo, createStreamCallback)
 		{
 			this.canvas = new CanvasGdi(this);
+			this.jpegQuality = ReadJpegQuality(deviceInfo);
 		}
 
         protected override void Dispose(bool disposing)
@@ -159,7 +175,7 @@
 				        this.SavePageToStream(ImageFormat.Gif, "gif", "image/gif");
 				        break;
 				    case FormatEncoding.JPEG:
-				        this.SavePageToStream(ImageFormat.Jpeg, "jpeg", "image/jpeg");
+				        this.SaveJpegPageToStream();
                         break;
                     case FormatEncoding.PNG:
 				        this.SavePageToStream(ImageFormat.Png, "png", "image/png");
@@ -353,6 +369,39 @@
 			}
 		}
 
+		private void SaveJpegPageToStream()
+		{
+			// Without a JpegQuality entry the page takes the same path as the other raster formats.
+			if ( NoJpegQuality == this.jpegQuality )
+			{
+				this.SavePageToStream(ImageFormat.Jpeg, "jpeg", "image/jpeg");
+				return;
+			}
+
+			// Same stream naming and empty-page handling as SavePageToStream.
+			this.outputStream = this.createStreamCallback(this.GetStreamName(), "jpeg", null, "image/jpeg");
+
+			if ( null == this.bitmapFirstPage )
+			{
+				return;
+			}
+
+			ImageCodecInfo jpegCodecInfo = GetEncoderInfo("image/jpeg");
+			if ( null == jpegCodecInfo )
+			{
+				this.bitmapFirstPage.Save(this.outputStream, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (EncoderParameters jpegParameters = new EncoderParameters(1))
+			{
+				jpegParameters.Param[0] = 
+                            new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.jpegQuality);
+
+				this.bitmapFirstPage.Save(this.outputStream, jpegCodecInfo, jpegParameters);
+			}
+		}
+
 		/// <summary>
 		/// Conditional("DEBUG") removes every call to this method from non-debug builds; it draws
 		/// dashed margin lines and the page number at (10, 10).
@@ -394,6 +443,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the optional "JpegQuality" device info entry. Returns NoJpegQuality when the entry
+		/// is absent; a value that is not a whole number from 0 to 100 is rejected.
+		/// </summary>
+		private static long ReadJpegQuality(System.Collections.Hashtable deviceInfo)
+		{
+			if ( null == deviceInfo )
+			{
+				return NoJpegQuality;
+			}
+
+			object value = deviceInfo[JpegQualityKey];
+			if ( null == value )
+			{
+				return NoJpegQuality;
+			}
+
+			long quality;
+			try
+			{
+				quality = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch ( System.Exception ex )
+			{
+				if ( ex is FormatException || ex is InvalidCastException || ex is OverflowException )
+				{
+					throw new ArgumentException(JpegQualityMessage, "deviceInfo", ex);
+				}
+				throw;
+			}
+
+			if ( quality < 0 || quality > 100 )
+			{
+				throw new ArgumentOutOfRangeException("deviceInfo", value, JpegQualityMessage);
+			}
+
+			return quality;
+		}
+
         #endregion
 
 	}
